Reading a menu group back from XML always adds the element's items after the ones the group already holds. Reloading a group that has been edited, or applying a saved definition to a group that already has items, therefore leaves the old items in place and duplicates entries. Callers need a way to say that the XML is the full description of the group's items, so that the group ends up holding exactly those items. The current appending behaviour must stay the default, and attributes that are missing from the element should still keep their present values.

Right now the XML loader on the group does two things in a fixed order. First it hands the element to SetOnlyAttributes, which changes only the properties whose attributes are present, except that a missing Flow sets the root group to Horizontal. Then it walks the element's child nodes, turns every element child into a new MenuItem and adds each one to Items. Nothing in that path looks at what Items already holds. The method's own comment says so: items are appended after any already in Items. A group that already has items therefore grows every time it is loaded.

In practice this matters whenever a group is reloaded rather than built fresh. For example, a designer or editor may serialise a group with GetElementXml, let the user edit the XML, and then feed the result back into the same group. Or a page may apply a stored definition to a root group that was filled earlier. In both cases the caller wants the XML to stand for the whole list of items. Today the only way to get that is to walk Items and call RemoveItem on each entry before loading. That is easy to get wrong, because removing while indexing forward skips every other item.

My plan is to keep the one-argument SetElementFromXml exactly as it behaves now and add an overload that takes a replaceItems flag. The one-argument form will simply forward with false. Callers elsewhere in the program, and anything that reaches this method by its existing signature, will keep the appending behaviour without any change. The overload carries the body that the original method has today, plus one step that empties the group when the flag is true.

To empty the group I also want a small public method that removes every item. It goes next to RemoveItem and uses the same Items.Remove call, so it behaves like calling RemoveItem on each item in turn. It walks from the last index down to zero. Each removal then shortens the collection by one, and the next index it reads is still valid. A forward loop over a shrinking collection would skip entries, and that is exactly the mistake I want callers to stop writing by hand. Like RemoveItem, it does not touch the removed items' own ParentGroup or ParentItem links. Detaching them would be a separate behaviour that RemoveItem does not offer, and I prefer the two removal paths to agree.

I also considered other ways to get replace semantics. One is to drop the existing items inside the one-argument method whenever the element has element children. That would silently change what every current caller gets, and it would still not let an empty element clear the group. Another is to mirror the whole-group replacement for attributes too, resetting properties that the element leaves out. That does not fit the rest of the format, though. GetServerGroupAttributes deliberately omits defaults and relies on absent attributes leaving values alone, so a reset would be both a larger change and a different contract. Attributes keep merging in both modes, and I say so in the overload's comment.

Where the removal happens inside the overload matters. I put it after SetOnlyAttributes and before the child walk. SetOnlyAttributes can throw: Convert.ToInt32 fails on non-numeric text, and Enum.Parse fails on unknown names. If the removal ran first, a malformed attribute would leave the group stripped of its items as well as failing. With the removal second, a bad attribute leaves the items untouched. A failure while a child item reads its own XML can still leave the group partly rebuilt. That is no worse than the appending mode today, which can also stop halfway.

Here is a concrete case. A group holds two items and is given an element with three item elements and a CssClass attribute. Under the present lines, and under the new one-argument form, the group ends with five items and the new CssClass. With replaceItems true, it ends with three items, the ones from the element, and the same new CssClass. Now give that same two-item group an element with no children at all. The present code leaves both items, because the HasChildNodes branch never runs. With replaceItems true the group ends empty, which is what "the XML is the whole list" means.

Whitespace, text and comment children are still skipped in both modes, because the NodeType check in the loop does not change. So an element that holds only whitespace behaves like an empty one: with replace it empties the group, and without replace it adds nothing. The ParentMenu notification still fires for each newly created item, after the item has read its XML and before it is added to Items. Removed items raise no notification, because the file has no removal event to raise.

Level handling does not change either. New items still take this.Level and this.ParentItem, just as before, so a reload with replace builds items at the same level as an append would. The file header summarises SetElementFromXml as applying attributes before building items. I extend that sentence so the optional removal is part of the description, and I reword the old method comment so it points to the new overload instead of only stating that items append.

I leave LoadViewState alone. Its comment also notes that it appends, but it is internal and is used on freshly created groups while view state is being rebuilt, so the problem does not come up there. The client attribute list and the server XML attributes are untouched, so nothing about what reaches the browser or what gets written to stored XML changes.

A test should pin down several things. The one-argument form still appends: two existing items plus three from XML gives five. The flag set to true gives exactly three, in element order. An element with no element children and the flag set to true empties the group. An element with an unparsable LeftCellWidth, with the flag set to true, throws and leaves the original items in place. The removal method on its own should also be tested with several items, to confirm the group ends at a count of zero and nothing is skipped.

@@ -6,7 +6,8 @@
  * view state as a Pair of bag state and item states, XML attributes written by
  * GetServerGroupAttributes and read back by SetOnlyAttributes, and a positional list from
  * GetClientGroupAttributes. SetElementFromXml applies the attributes before it builds the child
- * items.
+ * items, and on request drops the items the group already holds first, so that a reload replaces
+ * them instead of adding to them.
  */
 using System;
 using System.Web.UI;
@@ -774,6 +775,17 @@
 
 		public void RemoveItem(MenuItem Item) {
 			this.Items.Remove(Item);
+		}
+
+		/// <summary>
+		/// Removes every item from the group through the same Remove call that RemoveItem uses.
+		/// The walk runs from the last index down, so each removal leaves the next index valid and
+		/// no item is skipped. Like RemoveItem, it leaves the removed items' own links untouched.
+		/// </summary>
+		public void RemoveAllItems() {
+			for (int i=this.Items.Count-1; i>=0; i--) {
+				this.Items.Remove(this.Items[i]);
+			}
 		}
 
 		/// <summary>
@@ -1289,10 +1301,28 @@
 		/// <summary>
 		/// Attributes are applied first. Each element child then becomes a MenuItem, while text,
 		/// whitespace and comment nodes are skipped; the element's name is not checked. Items are
-		/// appended after any already in Items.
+		/// appended after any already in Items; the overload taking replaceItems can drop the
+		/// existing items instead.
 		/// </summary>
 		public void SetElementFromXml(XmlElement GroupElement) {
+			this.SetElementFromXml(GroupElement, false);
+		}
+
+		/// <summary>
+		/// Same as SetElementFromXml(XmlElement), except that when replaceItems is true the items
+		/// already in the group are removed before the element's children are read, so the group
+		/// ends up holding exactly the items the element describes. An element without element
+		/// children then leaves the group empty. Attributes merge in both modes: those absent
+		/// from the element keep their current values.
+		/// </summary>
+		public void SetElementFromXml(XmlElement GroupElement, bool replaceItems) {
 			this.SetOnlyAttributes(GroupElement);
+
+			// Items are dropped only after the attributes have been read, so a malformed
+			// attribute that makes SetOnlyAttributes throw leaves the current items in place.
+			if (replaceItems) {
+				this.RemoveAllItems();
+			}
 
 			if (GroupElement.HasChildNodes) {
 				for (int i=0; i < GroupElement.ChildNodes.Count; i++) {
